Building a Table by chaining WithColumn copies every column already present on each call, so the cost of defining a wide table grows with the square of its column count. Make chained building cheap, while any sequence already read from or assigned to Columns stays unaffected by later additions.

WithColumn concatenates the current Columns with the one new column and calls ToList, so each call allocates a fresh list, a one-element array and an iterator, then copies everything gathered so far. For a chain of 40 columns the lists produced have lengths 1 to 40, which is 820 element writes to end up with 40 references. All the intermediate lists are thrown away, because nobody reads Columns between the links of the chain.

The copying has a reason: a sequence obtained from Columns earlier, or assigned by a caller, must not change later. Simply adding in place would break that. What matters is whether the current list has left the object. I keep a second reference, _ownedColumns, which is set only while the list was made by WithColumn and has not been read since. Reading or assigning Columns clears it. WithColumn copies only when it is null, and otherwise appends. Holding back the new columns and joining them on read would also save work, but it would delay the copy of an assigned sequence, so a caller who changes their own list after WithColumn would see a different result. Copying at the first WithColumn keeps that moment where it is.

With A, B and C chained onto an empty table, the present lines build lists of one, two and three elements; the new ones build one list and append three times. If Columns is read after A and B, that reader holds a list of two; adding C then finds _ownedColumns null, copies, and the reader still sees two. A null Columns still counts as empty, and the null check on column still runs before anything is touched. Code that reads Columns between every two additions pays for a copy each time, as now.

The getter now writes a field. Concurrent readers only store null, so they do not disturb each other, but adding columns while another thread reads is not safe; schemas are probably built on one thread before use. Tests should pin down that a sequence read midway keeps its length, that an assigned list is neither modified nor followed after WithColumn, that two reads without an addition return the same instance, and that column order is kept.

@@ -12,6 +12,8 @@
     public sealed class Table {
         private string _name;
         private IEnumerable<ColumnBase> _columns;
+        // Same list as _columns while only this table holds it; null once Columns is read or set.
+        private List<ColumnBase> _ownedColumns;
         private string _typeDiscriminatorColumnName;
         private string _typeId;
 
@@ -30,8 +32,15 @@
         }
 
         public IEnumerable<ColumnBase> Columns {
-            get => _columns;
-            set => _columns = value;
+            get {
+                // The caller now holds the list too, so WithColumn must not add to it any more.
+                _ownedColumns = null;
+                return _columns;
+            }
+            set {
+                _ownedColumns = null;
+                _columns = value;
+            }
         }
 
         /// <summary>
@@ -53,11 +62,15 @@
         /// </summary>
         public Table WithColumn(ColumnBase column) {
             if (ReferenceEquals(column, null)) throw new ArgumentNullException("column");
-            // Builds a new list rather than adding in place, so a sequence read from Columns
-            // earlier, or assigned by a caller, is left unchanged and will not show this column. A
-            // null Columns counts as empty. Names are not compared, so a repeated name adds a
-            // second column.
-            Columns = (Columns ?? Enumerable.Empty<ColumnBase>()).Concat(new[] { column }).ToList();
+            // Adds in place only while nobody else holds the list. A sequence read from Columns
+            // earlier, or assigned by a caller, is copied first, so it is left unchanged and will
+            // not show this column. A null Columns counts as empty. Names are not compared, so a
+            // repeated name adds a second column.
+            if (_ownedColumns == null) {
+                _ownedColumns = new List<ColumnBase>(_columns ?? Enumerable.Empty<ColumnBase>());
+                _columns = _ownedColumns;
+            }
+            _ownedColumns.Add(column);
             return this;
         }
 
